When the settings screen is open and a server test succeeds, the returned org policy is stored, but the Entra tenant, client, allowed and configured values on the screen stay as they were when it opened. Someone setting up a new PC has to leave settings and come back before Microsoft unlock can be offered. After a successful test, the open screen should show the stored Entra details and re-evaluate whether enrollment is available.

The constructor copies the Entra tenant, client and allow flag out of the settings document into get-only properties, and it works out EntraConfigured once in the same place. TestServerAsync later merges any returned policy into a freshly loaded document, saves it, sets the status and raises Saved, but it never touches those properties. They cannot change after construction, so the screen and the stored document part ways at exactly the moment the policy arrives. The shell builds a new SettingsViewModel with its unlock service, which is why a later visit to settings gets current values.

Take a fresh PC with no tenant and no client stored, and suppose the policy brings tenant 11111111-2222-3333-4444-555555555555 and client app-1. I am assuming ApplyHelp fills those two settings, which still has to be checked. Today the status reads "Reached https://vault.example." while EntraTenantId is still empty and EntraConfigured is still false. With the new behaviour, both strings take the stored values and EntraConfigured becomes true in the same visit. If the tenant is contoso instead, the text now appears, but EntraConfigured stays false because contoso does not parse as a GUID.

I give the three stored values private setters that notify, and I make EntraConfigured computed from the two strings. A null tenant or client is held as an empty string, which fails the GUID parse or the blank check just as null does, so the rule gives the same answers at construction. The alternative is to keep the stored boolean and assign it again after the test, but that puts the same rule in two places. The refresh reads from the document that has just been saved, not from the server's reply. That way a reply without any policy still leaves the screen matching what is stored.

Order matters for enrollment. The values are set before Saved fires, so a subscriber reading the view model sees the current details. At that point _busy is still true, and the enrollment gate probably reads it, so announcing CanEnrollEntra there would let the view fetch a false that nothing corrects afterwards. I therefore raise it, and refresh the enroll command, in the finally block once _busy is cleared. That also runs when the server is unreachable, where it only causes a harmless re-evaluation. Enrollment depends on the unlock service too, which probably has to pick up the new policy itself, perhaps through Saved; that is worth checking by hand.

A test should use a probe that returns a policy with a GUID tenant and a client, then assert the three values, EntraConfigured and the change notifications, including one for CanEnrollEntra. A second case with an unreachable result should find the Entra values unchanged. A third should pin a non-GUID tenant as not configured, both at construction and after a test.

@@ -51,10 +51,6 @@
         EntraTenantId = doc.EntraTenantId ?? "";
         EntraClientId = doc.EntraClientId ?? "";
         AllowEntraUnlock = doc.AllowEntraUnlockEnabled;
-        // The tenant ID must parse as a GUID and the client ID must not be blank. For example, a
-        // tenant of "contoso" with a client ID gives false. This value is computed only here, so
-        // it does not follow later changes to the settings.
-        EntraConfigured = Guid.TryParse(doc.EntraTenantId, out _) && !string.IsNullOrWhiteSpace(doc.EntraClientId);
         _serverUrl = doc.ServerUrl ?? "";
         _accountEmail = doc.AccountEmail ?? "";
         _probe = probe ?? HttpOrgServerProbe.Instance;
@@ -94,10 +90,35 @@
     public ICommand DisableEntraCommand { get; }
     public ICommand DisableHelloCommand { get; }
 
-    public string EntraTenantId { get; }
-    public string EntraClientId { get; }
-    public bool AllowEntraUnlock { get; }
-    public bool EntraConfigured { get; }
+    // The Entra details are seeded in the constructor and refreshed after a successful server test.
+    private string _entraTenantId = "";
+    private string _entraClientId = "";
+    private bool _allowEntraUnlock;
+
+    public string EntraTenantId
+    {
+        get => _entraTenantId;
+        private set => SetField(ref _entraTenantId, value);
+    }
+
+    public string EntraClientId
+    {
+        get => _entraClientId;
+        private set => SetField(ref _entraClientId, value);
+    }
+
+    public bool AllowEntraUnlock
+    {
+        get => _allowEntraUnlock;
+        private set => SetField(ref _allowEntraUnlock, value);
+    }
+
+    /// <summary>
+    /// The tenant ID must parse as a GUID and the client ID must not be blank. For example, a
+    /// tenant of "contoso" with a client ID gives false.
+    /// </summary>
+    public bool EntraConfigured =>
+        Guid.TryParse(EntraTenantId, out _) && !string.IsNullOrWhiteSpace(EntraClientId);
     public bool VaultUnlocked => _unlock?.State == UnlockState.Unlocked;
     /// <summary>
     /// Enrollment is offered only when Entra unlock is visible but not yet usable. The property
@@ -202,6 +223,11 @@
                 ClientSettings.ApplyHelp(doc, result.Help);
             }
             ClientSettings.Save(doc, _settingsRoot);
+            // The merged policy may carry new Entra details, so the open screen follows them.
+            EntraTenantId = doc.EntraTenantId ?? "";
+            EntraClientId = doc.EntraClientId ?? "";
+            AllowEntraUnlock = doc.AllowEntraUnlockEnabled;
+            Raise(nameof(EntraConfigured));
             StatusMessage = $"Reached {origin}.";
             Saved?.Invoke(this, EventArgs.Empty);
         }
@@ -209,6 +235,9 @@
         {
             _busy = false;
             ((DelegateCommand)TestServerCommand).RaiseCanExecuteChanged();
+            // CanEnrollEntra is false while _busy is set, so it is re-raised only after the reset.
+            Raise(nameof(CanEnrollEntra));
+            ((DelegateCommand)EnrollEntraCommand).RaiseCanExecuteChanged();
         }
     }
 
